The vertical tab control always opens on whichever tab happens to come first when it is attached. There is no way to say which tab should be showing when the control first appears. A screen that should open on, say, its second tab cannot do that without reordering its tabs. The "first tab" is also taken from a dictionary, whose ordering is not something the code should rely on.

The presenter should let the caller choose, while configuring it fluently, which configured tab is selected on attach. Without a choice, it should reliably fall back to the first tab configured.

Today the presenter keeps a single Dictionary<string, Func<IChildPresenter>> called tabPresenters. It uses that dictionary both to build child presenters when the view raises AttachTab and to decide what to select in Attach. Attach checks tabPresenters.Count > 0 and then calls view.SelectTab with tabPresenters.First().Key. The comment there admits this is "the first entry the dictionary yields". The header comment, however, promises that Attach "selects the first configured tab". Those two descriptions agree only as long as the dictionary happens to enumerate in insertion order, which Dictionary does not guarantee.

The larger gap is that a caller has no say at all. The presenter is obtained from the container and set up through chained ConfigureButton and ConfigureTab calls, so the natural place to express "open on this tab" is one more fluent call in that chain. Right now the only lever is the order of the ConfigureTab calls. That ties the visual order of the tabs to the initial selection, and it only works because of the dictionary ordering mentioned above.

I plan two pieces of state. The first is a List<string> that records tab names in the order they are first configured. It gives the fallback a real, documented order instead of relying on dictionary enumeration. The second is a nullable string holding the explicitly chosen initial tab. A new fluent method sets that string after checking that the name is already a key in tabPresenters. It returns this, so it chains like the other configuration methods.

I considered an optional bool parameter on ConfigureTab instead, something like "selected". That would tuck the choice into the tab's own configuration, but it changes the signature of a public method. It also allows several tabs to claim selection, which leaves an ambiguity about which one wins. A separate method that names exactly one tab has neither problem, and existing calls to ConfigureTab stay exactly as they are.

Validating the name at the moment it is chosen, rather than in Attach, means a typo fails at the configuration site with an ArgumentException naming the parameter. The alternative is a later failure inside view.SelectTab. This does require the tab to be configured before it is chosen, which reads naturally in a fluent chain. A null name fails through ContainsKey with an ArgumentNullException, which is acceptable for a configuration mistake. ConfigureTab itself keeps its current behaviour of replacing the factory when the same name is configured twice. The only addition there is that the order list gets a name only if it is not already a key, so reconfiguring a tab does not duplicate it or move it.

Attach then selects the chosen tab when one is set. Otherwise, if the order list is not empty, it selects its first element. With nothing configured it selects nothing, as today, and in every case it goes on to call parentView.Attach(this.view) exactly as now. I will also rewrite the comment in Attach and the header comment so they describe the explicit choice and the first-configured fallback, because the current "first entry the dictionary yields" wording would no longer be true. OnAttachTab and DisposeManaged do not change, and the existing caller that only resolves the presenter and configures it keeps compiling and behaving the same.

As an example, take a control configured with "Jobs" and then "Settings". Today Attach calls SelectTab("Jobs"), and only because the dictionary enumerates that way. With the change and no explicit choice, it calls SelectTab("Jobs") because "Jobs" is first in the order list. If the chain also chooses "Settings", Attach calls SelectTab("Settings"). If the chain instead chooses "Reports", which was never configured, the configuration call throws ArgumentException before anything is attached. Configuring "Jobs" a second time with a new factory keeps the order list as "Jobs", "Settings" and swaps only the factory.

The constructor needs to initialise the order list next to the dictionary. The System.Linq import can stay: it is harmless, and removing imports is not part of this task. Nothing outside the class needs to change.

Tests should pin down several things. With no explicit choice, the first configured name is passed to SelectTab. An explicit choice overrides that, even when it is not the first tab. Choosing an unconfigured name throws ArgumentException. Reconfiguring an existing name does not change which tab the fallback picks. With no tabs configured, SelectTab is never called but parentView.Attach still is.

@@ -2,8 +2,8 @@
  * Presents a vertical tab control that can itself be hosted as a child tab, and is set up fluently
  * with buttons and tabs. ConfigureTab adds a tab to the view and stores a presenter factory for
  * its name. When the view raises AttachTab with a name and a parent view, the matching factory
- * builds a child presenter and attaches it there. Attach selects the first configured tab, then
- * places the control in its parent.
+ * builds a child presenter and attaches it there. Attach selects the tab chosen as initial tab,
+ * or otherwise the first configured tab, then places the control in its parent.
  */
 namespace CalvaVo.FieldSoftware.Shell.Presenter {
     using System;
@@ -27,9 +27,20 @@
         /// </summary>
         Dictionary<string, Func<IChildPresenter>> tabPresenters;
 
+        /// <summary>
+        /// Tab names in the order they were first configured.
+        /// </summary>
+        List<string> tabOrder;
+
+        /// <summary>
+        /// Tab to select when the control is attached; null selects the first configured tab.
+        /// </summary>
+        string initialTab;
+
         public VerticalTabControlPresenter(IVerticalTabControl view) {
             this.view = view;
             this.tabPresenters = new Dictionary<string, Func<IChildPresenter>>();
+            this.tabOrder = new List<string>();
             view.AttachTab += OnAttachTab;
         }
 
@@ -40,7 +51,22 @@
 
         public VerticalTabControlPresenter ConfigureTab(string name, Func<IChildPresenter> childPresenterFactory) {
             this.view.AddTab(name);
+            if(!this.tabPresenters.ContainsKey(name)) {
+                this.tabOrder.Add(name);
+            }
             this.tabPresenters[name] = childPresenterFactory;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses which configured tab is selected when the control is attached.
+        /// </summary>
+        public VerticalTabControlPresenter SelectInitialTab(string name) {
+            if(!this.tabPresenters.ContainsKey(name)) {
+                throw new ArgumentException("No tab has been configured with the name '" + name + "'.", "name");
+            }
+
+            this.initialTab = name;
             return this;
         }
 
@@ -53,10 +79,12 @@
         #region IChildPresenter Member
 
         public void Attach(IParentView parentView) {
-            if(this.tabPresenters.Count > 0) {
-                // Selects the first entry the dictionary yields; with no tabs configured, no tab
-                // is selected.
-                this.view.SelectTab(this.tabPresenters.First().Key);
+            if(this.initialTab != null) {
+                this.view.SelectTab(this.initialTab);
+            } else if(this.tabOrder.Count > 0) {
+                // With no tab chosen explicitly, selects the first configured tab; with no tabs
+                // configured, no tab is selected.
+                this.view.SelectTab(this.tabOrder[0]);
             }
 
             parentView.Attach(this.view);
